Labels for analog input and device properties always begin with the place where the property lives: a tab name, or the device or channel label, followed by a slash. A view that already shows that place, for example as a group heading, has to repeat it on every row or cut the text apart itself, which is unsafe with translated strings. Let callers ask for just the field part of the label. Callers that do not ask must get exactly the text they get today. Bit labels, and the empty result for unknown names, stay as they are in both forms.

ConvertPropertyNameToLocalizableRessources builds its analog input and device labels as one finished string. Every case in the analog input switch starts its format with a tab label and a slash, and the two device properties do the same with LocalizationResources.Device and LocalizationResources.Channel. The leading part is baked into each format string, so a caller gets the whole path or nothing. There is no way to ask for the field text alone.

That matters wherever the surrounding view already names the place. Under a heading for the input tab, each row would start with that same tab text again. The only way round it today is for the caller to cut the returned string at the slash. That is a poor contract, because the pieces are localized: a translation of a tab or field label may itself contain a slash with spaces around it, and then the cut lands in the wrong spot. This method is where the parts are still separate, so the choice belongs here.

I add an optional boolean, includeSection, at the end of the parameter list, defaulting to true. ModuleProgramWorkspaceView calls the method with an item type and a property name and returns the result directly. That call still compiles and takes the default, so its text does not move. I use the word section rather than tab because the device branch leads with a device or channel label, not a tab, and one option should cover both.

For the mechanism I compute the leading part of the format once at the top: either the first placeholder followed by the slash, or an empty string. Each return then concatenates that with the rest of its own format. When the section is left out, the format simply never refers to placeholder zero. string.Format accepts arguments that no placeholder uses, so the argument lists stay untouched and the remaining placeholders keep their numbers. The tab argument also stays next to the field it belongs to, which keeps each case readable on its own.

I considered a second method that takes the full label and strips the tab from its front. It would need its own mapping from property name to tab, and that list would have to be kept in step with the switch by hand. A new property added to only one of them would quietly produce a wrong label. A separate switch holding only field labels has the same drawback. Touching every case is more mechanical work now, but it leaves one table with one line per property.

Take MeasureRangeMinValue on an analog input, and suppose the three resources read "AT", "Measure range" and "Min". The present line gives "AT / Measure range Min". With the option left at its default, the format becomes the same "{0} / {1} {2}" and so does the result. With includeSection false the format is "{1} {2}" and the result is "Measure range Min". For MemoryBit on the device item type, with "Channel" and "Trigger" as the texts, the default still gives "Channel / Trigger" and the short form gives "Trigger".

A few formats, such as those for ConversionMaxValue and AlarmLowValue, have two spaces between the field parts, where ConversionMinValue has one. It looks like an accident, but it is part of the text callers receive now, and normalizing it would change default output for a reason unrelated to this need. I carry the spacing over as it is, so the short form shows the same two spaces. It can be tidied separately if anyone wants that.

The bit item types have no leading section: as the file header says, they get a single label. The option therefore has nothing to remove there and I leave those labels alone, saying so in the summary so nobody expects a difference. An analog input name that matches no case still leaves the switch without a label whichever value is passed, since the option only affects how a matched label is formatted, not whether a name matches.

Several comments would become false and need to follow the code. The file header says analog input properties get a path with a slash, the note above the switch says every result has the form tab / field, the worked example spells out the full text for MeasureRangeMinValue, and the device comment places both properties under their labels. Each of these now has to account for the form without the section.

A test should first pin the default: for every handled name, calling with two arguments equals calling with includeSection set to true, and both equal the tab, the slash and the field text built from LocalizationResources. Next, for every handled name, the full label should equal the section label plus " / " plus the short label, which catches any case where the prefix is missed or doubled. Finally, an unknown name should give an empty string in both forms, and a bit item should give the same label in both. Building expectations from the resources keeps the test independent of the UI language.

@@ -1,7 +1,8 @@
 /*
  * Builds the display label for a property of a program tree item by joining localized strings. The
  * pieces are chosen first by the item type, then by the property name. Analog input properties get
- * a path made of a tab label, a slash and the field labels. Bit items get a single label. Any type
+ * a path made of a tab label, a slash and the field labels, or only the field labels when the caller
+ * leaves the section out. Bit items get a single label. Any type
  * or property not handled below yields an empty string rather than null, so callers can show the
  * result directly.
  */
@@ -15,10 +16,15 @@
         /// <summary>
         /// This is a stateless static lookup. In the analog input and device branches, propertyName
         /// is matched by exact, case-sensitive string equality, so a name with different casing
-        /// falls through to the empty result.
+        /// falls through to the empty result. When includeSection is false, the leading tab, device
+        /// or channel label and its slash are left out. Bit items have no such part, so the option
+        /// does not affect them.
         /// </summary>
-        public static string ConvertPropertyNameToLocalizableRessources(ProgramTreeItemType treeItemType, string propertyName)
+        public static string ConvertPropertyNameToLocalizableRessources(ProgramTreeItemType treeItemType, string propertyName, bool includeSection = true)
         {
+            // Without the section, placeholder 0 is never referenced and its argument is ignored.
+            string prefix = includeSection ? "{0} / " : string.Empty;
+
             // Table bits are labelled by appending the property name directly after the bit label,
             // with no separator. For a property named 5, the result is the bit label immediately
             // followed by 5, and a null name leaves just the bit label.
@@ -36,52 +42,54 @@
             {
                 // Each case returns from the method, so no break is needed. A name absent from
                 // this list leaves the switch and reaches the empty-string return at the end. The
-                // first placeholder is always a tab label, so every result has the form tab /
-                // field.
+                // first argument is always a tab label, so every result has the form tab /
+                // field, or just field when the section is left out.
                 switch (propertyName)
                 {
-                    case "PidStates": return string.Format("{0} / {1}", LocalizationResources.tabGeneral, LocalizationResources.lblPidStates);
-                    case "WordAddress": return string.Format("{0} / {1}", LocalizationResources.tabGeneral, LocalizationResources.lblWordAddress);
-                    case "Measurement": return string.Format("{0} / {1}", LocalizationResources.tabInput, LocalizationResources.lblMeasure);
-                    case "ConversionMinValue": return string.Format("{0} / {1} {2}", LocalizationResources.tabInput, LocalizationResources.lblConversion, LocalizationResources.lblMin);
-                    case "ConversionMaxValue": return string.Format("{0} / {1}  {2}", LocalizationResources.tabInput, LocalizationResources.lblConversion, LocalizationResources.lblMax);
-                    case "FilterValue": return string.Format("{0} / {1}", LocalizationResources.tabInput, LocalizationResources.lblFilter);
-                    case "AlarmLowValue": return string.Format("{0} / {1}  {2}", LocalizationResources.tabInput, LocalizationResources.lblAuthorize, LocalizationResources.lblLow);
-                    case "AlarmHighValue": return string.Format("{0} / {1}  {2}", LocalizationResources.tabInput, LocalizationResources.lblAuthorize, LocalizationResources.lblHigh);
-                    case "AlarmLowOutput": return string.Format("{0} / {1} {2}  {3}", LocalizationResources.tabInput, LocalizationResources.lblAuthorize, LocalizationResources.lblLow, LocalizationResources.lblOutput);
-                    case "AlarmHighOutput": return string.Format("{0} / {1} {2}  {3}", LocalizationResources.tabInput, LocalizationResources.lblAuthorize, LocalizationResources.lblHigh, LocalizationResources.lblOutput);
-                    case "Setpoint": return string.Format("{0} / {1}", LocalizationResources.tabPid, LocalizationResources.lblSetpoint);
-                    case "ProportionalCoefficient": return string.Format("{0} / {1}", LocalizationResources.tabPid, LocalizationResources.lblProportionalCoefficient);
-                    case "IntegralActionCoefficient": return string.Format("{0} / {1}", LocalizationResources.tabPid, LocalizationResources.lblIntegralCoefficient);
-                    case "DerivativeActionCoefficient": return string.Format("{0} / {1}", LocalizationResources.tabPid, LocalizationResources.lblDerivativeCoefficient);
-                    case "SamplingPeriod": return string.Format("{0} / {1}", LocalizationResources.tabPid, LocalizationResources.lblSamplingPeriod);
+                    case "PidStates": return string.Format(prefix + "{1}", LocalizationResources.tabGeneral, LocalizationResources.lblPidStates);
+                    case "WordAddress": return string.Format(prefix + "{1}", LocalizationResources.tabGeneral, LocalizationResources.lblWordAddress);
+                    case "Measurement": return string.Format(prefix + "{1}", LocalizationResources.tabInput, LocalizationResources.lblMeasure);
+                    case "ConversionMinValue": return string.Format(prefix + "{1} {2}", LocalizationResources.tabInput, LocalizationResources.lblConversion, LocalizationResources.lblMin);
+                    case "ConversionMaxValue": return string.Format(prefix + "{1}  {2}", LocalizationResources.tabInput, LocalizationResources.lblConversion, LocalizationResources.lblMax);
+                    case "FilterValue": return string.Format(prefix + "{1}", LocalizationResources.tabInput, LocalizationResources.lblFilter);
+                    case "AlarmLowValue": return string.Format(prefix + "{1}  {2}", LocalizationResources.tabInput, LocalizationResources.lblAuthorize, LocalizationResources.lblLow);
+                    case "AlarmHighValue": return string.Format(prefix + "{1}  {2}", LocalizationResources.tabInput, LocalizationResources.lblAuthorize, LocalizationResources.lblHigh);
+                    case "AlarmLowOutput": return string.Format(prefix + "{1} {2}  {3}", LocalizationResources.tabInput, LocalizationResources.lblAuthorize, LocalizationResources.lblLow, LocalizationResources.lblOutput);
+                    case "AlarmHighOutput": return string.Format(prefix + "{1} {2}  {3}", LocalizationResources.tabInput, LocalizationResources.lblAuthorize, LocalizationResources.lblHigh, LocalizationResources.lblOutput);
+                    case "Setpoint": return string.Format(prefix + "{1}", LocalizationResources.tabPid, LocalizationResources.lblSetpoint);
+                    case "ProportionalCoefficient": return string.Format(prefix + "{1}", LocalizationResources.tabPid, LocalizationResources.lblProportionalCoefficient);
+                    case "IntegralActionCoefficient": return string.Format(prefix + "{1}", LocalizationResources.tabPid, LocalizationResources.lblIntegralCoefficient);
+                    case "DerivativeActionCoefficient": return string.Format(prefix + "{1}", LocalizationResources.tabPid, LocalizationResources.lblDerivativeCoefficient);
+                    case "SamplingPeriod": return string.Format(prefix + "{1}", LocalizationResources.tabPid, LocalizationResources.lblSamplingPeriod);
                     // Worked example: MeasureRangeMinValue combines tabAt, lblMeasureRange and
                     // lblMin. The result is the tab text, a space, a slash, a space, the range
-                    // text, a space and the minimum text.
-                    case "MeasureRangeMinValue": return string.Format("{0} / {1} {2}", LocalizationResources.tabAt, LocalizationResources.lblMeasureRange, LocalizationResources.lblMin);
-                    case "MeasureRangeMaxValue": return string.Format("{0} / {1} {2}", LocalizationResources.tabAt, LocalizationResources.lblMeasureRange, LocalizationResources.lblMax);
-                    case "CorrectorDynamicWord": return string.Format("{0} / {1}", LocalizationResources.tabAt, LocalizationResources.lblCorrectorDynamic);
-                    case "Trigger": return string.Format("{0} / {1}", LocalizationResources.tabAt, LocalizationResources.lblAtTrigger);
-                    case "ActionBit": return string.Format("{0} / {1}", LocalizationResources.tabOutput, LocalizationResources.lblAction);
-                    case "MinLimit": return string.Format("{0} / {1} {2}", LocalizationResources.tabOutput, LocalizationResources.lblLimits, LocalizationResources.lblMin);
-                    case "LimitsBit": return string.Format("{0} / {1} {2}", LocalizationResources.tabOutput, LocalizationResources.lblLimits, LocalizationResources.lblBit);
-                    case "MaxLimit": return string.Format("{0} / {1} {2}", LocalizationResources.tabOutput, LocalizationResources.lblLimits, LocalizationResources.lblMax);
-                    case "ManualModeBit": return string.Format("{0} / {1} {2}", LocalizationResources.tabOutput, LocalizationResources.lblManualMode, LocalizationResources.lblBit);
-                    case "ManualModeOutput": return string.Format("{0} / {1} {2}", LocalizationResources.tabOutput, LocalizationResources.lblManualMode, LocalizationResources.lblOutput);
-                    case "AnalogOutput": return string.Format("{0} / {1}", LocalizationResources.tabOutput, LocalizationResources.lblOutputAnalog);
-                    case "PwmPeriod": return string.Format("{0} / {1} {2}", LocalizationResources.tabOutput, LocalizationResources.lblOutputPwm, LocalizationResources.lblPeriod01s);
-                    case "PwmOutputBit": return string.Format("{0} / {1} {2}", LocalizationResources.tabOutput, LocalizationResources.lblOutputPwm, LocalizationResources.lblOutput);
+                    // text, a space and the minimum text. Without the section, the result
+                    // starts at the range text.
+                    case "MeasureRangeMinValue": return string.Format(prefix + "{1} {2}", LocalizationResources.tabAt, LocalizationResources.lblMeasureRange, LocalizationResources.lblMin);
+                    case "MeasureRangeMaxValue": return string.Format(prefix + "{1} {2}", LocalizationResources.tabAt, LocalizationResources.lblMeasureRange, LocalizationResources.lblMax);
+                    case "CorrectorDynamicWord": return string.Format(prefix + "{1}", LocalizationResources.tabAt, LocalizationResources.lblCorrectorDynamic);
+                    case "Trigger": return string.Format(prefix + "{1}", LocalizationResources.tabAt, LocalizationResources.lblAtTrigger);
+                    case "ActionBit": return string.Format(prefix + "{1}", LocalizationResources.tabOutput, LocalizationResources.lblAction);
+                    case "MinLimit": return string.Format(prefix + "{1} {2}", LocalizationResources.tabOutput, LocalizationResources.lblLimits, LocalizationResources.lblMin);
+                    case "LimitsBit": return string.Format(prefix + "{1} {2}", LocalizationResources.tabOutput, LocalizationResources.lblLimits, LocalizationResources.lblBit);
+                    case "MaxLimit": return string.Format(prefix + "{1} {2}", LocalizationResources.tabOutput, LocalizationResources.lblLimits, LocalizationResources.lblMax);
+                    case "ManualModeBit": return string.Format(prefix + "{1} {2}", LocalizationResources.tabOutput, LocalizationResources.lblManualMode, LocalizationResources.lblBit);
+                    case "ManualModeOutput": return string.Format(prefix + "{1} {2}", LocalizationResources.tabOutput, LocalizationResources.lblManualMode, LocalizationResources.lblOutput);
+                    case "AnalogOutput": return string.Format(prefix + "{1}", LocalizationResources.tabOutput, LocalizationResources.lblOutputAnalog);
+                    case "PwmPeriod": return string.Format(prefix + "{1} {2}", LocalizationResources.tabOutput, LocalizationResources.lblOutputPwm, LocalizationResources.lblPeriod01s);
+                    case "PwmOutputBit": return string.Format(prefix + "{1} {2}", LocalizationResources.tabOutput, LocalizationResources.lblOutputPwm, LocalizationResources.lblOutput);
                 }
             }
             else if (treeItemType == ProgramTreeItemType.TABLE_FUNCTION_BLOCK_FAV_DEVICE)
             {
                 // TABLE_FUNCTION_BLOCK_FAV_DEVICE items map only these two property names. The
                 // reset variable goes under the device label, and the memory bit goes under the
-                // channel label with the trigger text.
+                // channel label with the trigger text. Both lose that leading label when the
+                // section is left out.
                 if (propertyName == "ResetVariable")
-                    return string.Format("{0} / {1}", LocalizationResources.Device, LocalizationResources.headerResetVariable);
+                    return string.Format(prefix + "{1}", LocalizationResources.Device, LocalizationResources.headerResetVariable);
                 if (propertyName == "MemoryBit")
-                    return string.Format("{0} / {1}", LocalizationResources.Channel, LocalizationResources.lblTrigger);
+                    return string.Format(prefix + "{1}", LocalizationResources.Channel, LocalizationResources.lblTrigger);
             }
             // This return is reached for unlisted item types and unlisted names. It is also
             // reached when propertyName is null in the switch branch, because a null string
